The row list offered for a project is only checked with the untouched defaults. Add coverage that the list changes when a project saves its own excluded letters and sequential lettering, so a list that ignores those saved choices cannot pass unnoticed.

The row list check reads PopulateRowIdentifiers with the settings freshly reset, so it sees only the starting defaults: I and O left out, then AA and BB after Z, and ZZZ at index 71. Those assertions would hold just as well if the list were built from a fixed scheme that never looked at the saved settings. The header says one test saves exclusions and a scheme type, but the list check itself saves nothing, so the link between a saved choice and the offered rows is not pinned there.

I want a separate test beside the existing one that saves both settings and then reads the list. Adding cases built from a directly constructed scheme would not help, because such a scheme never goes through the saved settings. I save Q and I as exclusions on purpose: one letter differs from the defaults, yet 24 letters still remain, so the point where labels double stays put and any difference comes from the saved values alone.

The values separate the two situations clearly. With the defaults, the four labels from index 12 are N, P, Q, R; with Q and I left out they must be N, O, P, R. At index 23 the defaults give Z, AA, BB, while sequential lettering must give Z, AA, AB. The next turn matters too: indexes 47 and 48 are ZZ and AAA in the traditional pattern, but AZ and BA in sequence. Checking there shows that the first letter moves on once the second has run through the alphabet.

I leave the row count to the existing test, since neither saved setting is about how many rows there are. The header comment has to change as well, because two tests now save settings that would leak into the others without the reset. The constructor and Dispose already do that reset, so no further cleanup is needed. I expect the list to read the saved defaults on each call; if it probably cached them somewhere, this test is what would reveal it.

@@ -1,7 +1,7 @@
 /*
  * Checks row labels from the project's default scheme and from schemes built directly, including
- * exclusions typed as text. Both the constructor and Dispose reset the saved settings, because one
- * test saves default exclusions and a scheme type that the default-scheme reads in the other tests
+ * exclusions typed as text. Both the constructor and Dispose reset the saved settings, because two
+ * tests save default exclusions and a scheme type that the default-scheme reads in the other tests
  * would pick up.
  */
 using ELDALIA.PerformanceSeating.Seating;
@@ -26,6 +26,21 @@
             Assert.Equal("A,B,C,D,E,F,G,H,J,K,L,M,N,P,Q,R,S,T,U,V,W,X,Y,Z", string.Join(",", labels.Take(24)));
             Assert.Equal(new[] { "AA", "BB" }, labels.Skip(24).Take(2));
             Assert.Equal("ZZZ", labels[71]);
+        }
+
+        // The same list after the project saves its own exclusions and sequential lettering.
+        [Fact]
+        public void ProjectRowListFollowsTheSavedDefaults()
+        {
+            ProjectSettings.SetDefaultRowIdentifierExcludedCharacters(RowIdentifierScheme.ConvertStringToCharArray("Q, I"));
+            ProjectSettings.SetDefaultRowIdentifierSchemeType(RowIdentifierSchemeType.SequentialLetters);
+
+            IList<string> labels = RowIdentifier.PopulateRowIdentifiers().Select(r => r.Description).ToList();
+
+            // O is back and Q is gone, which still leaves 24 letters before the labels double.
+            Assert.Equal(new[] { "N", "O", "P", "R" }, labels.Skip(12).Take(4));
+            Assert.Equal(new[] { "Z", "AA", "AB" }, labels.Skip(23).Take(3));
+            Assert.Equal(new[] { "AZ", "BA" }, labels.Skip(47).Take(2));
         }
 
         [Theory]
